Daily tasks can only report themselves as finished or unfinished, and the list only says how many tasks are unfinished. A task done four times out of five therefore looks the same as one never started, and players get no sense of progress.

We want progress measured in completions: for one task, for the whole list and for each course, with done, allowed and remaining counts, a percentage, and a title that carries the count. Extra completions of one task must not make up for another, and 100% must mean nothing is left. Existing members must keep their results.

The present code answers a yes or no question about each daily task. Is全部完成 compares 完成次数 with 允许次数 using `>=`, and the manager's unfinished number is a FindAll over tasks that fail that test. Both are correct for what they ask, but the two numbers behind the answer are lost as soon as the comparison is made.

Take a list with two tasks. The first allows 5 completions and has 4, the second allows 1 and has none. Today the unfinished count is 2. Before the player does anything at all it is also 2, so four completed runs change nothing that the list can report. With progress measured in completions, the same list gives 4 done of 6 allowed, 2 remaining and 66 percent.

A screen could read 完成次数 and 允许次数 from each task and do the sums itself, since both are public. I do not want that, because the sums have a trap in them and every caller would have to avoid it separately. The rule belongs next to the comparison that defines what finished means.

The trap is overrun. The `>=` in Is全部完成 accepts more completions than the allowance, and 完成次数 is a plain count of matching results with no upper limit. If one task allows 1 and has 3, while another allows 2 and has none, a naive sum gives 3 of 3 and claims everything is done, although the second task is untouched. Capping each task before adding gives 1 of 3, which is 33 percent with 2 remaining.

That is why I want a small value, DailyTaskProgress, instead of loose integers. Its constructor does the capping, so an uncapped figure cannot reach a total. It holds done and allowed, and derives the remaining count, the percentage and a short text from them. It is immutable, and 加上 returns a new value, so a progress that a screen holds on to does not shift under it.

The alternative is to cap 完成次数 itself. That is less code, but it changes what an existing public property returns. 完成次数 is documented as counting the results stamped on the task's own date, and other code may rely on the real count. I leave it alone and let 进度 carry the capped view, so the raw and the presentable numbers stay distinct.

The zero allowance needs a decision. The comment on Is全部完成 says that an 允许次数 of 0 counts as done before any result is saved. The new value has to agree with that, so an allowance of 0 gives 100 percent, and it also avoids a division by zero. A negative allowance satisfies `>=` as well, so I treat it as 0. With those two choices, remaining is 0 exactly when Is全部完成 is true, and the two can never contradict each other on screen.

The percentage rounds down. For 199 of 200, rounding to nearest would show 100 while a run is still open, which is the one message a progress display must not give. Integer division gives 99, and 100 is reached only when nothing is left. The multiplication is done in long, so a large count cannot overflow before the division.

For the manager, 总进度 adds up every task and 未完成次数 exposes its remaining count. The latter sits beside the existing unfinished number on purpose: one counts tasks, the other counts runs, and a comment says so. An empty list gives 0/0 and therefore 100 percent. That matches the unfinished count of 0, but a screen should still check whether there are any tasks before drawing a bar.

Progress per course is the other useful grouping, because each task already carries 课程. 课程列表 gives the distinct course names in list order, leaving out tasks with no course, and 课程进度 sums one course. For a name that no task belongs to I return null instead of 0/0, since a mistyped course would otherwise look complete. 当前日常任务 next to it already answers an unmatched name with null, so callers meet the same convention.

On the task itself, 剩余次数 reads from 进度 and so never goes negative, whereas a plain subtraction for 3 done of 1 allowed would give minus 2. Is进行中 is true only when something is done and something is left, which is the distinction between started and untouched that is missing today. For the 4 of 5 task it is true, for 0 of 5 and 5 of 5 it is false.

The title gets a companion property and stays as it is. 标题 falls back to Key followed by Lv, and other code probably shows it or matches on it. 进度标题 builds on it, so a task whose title is "X3" with 4 of 5 done reads "X3 (4/5)". Where the allowance is 0 or less, a "(0/0)" suffix would only confuse, so the plain title is returned.

Nothing is stored or sent. Every figure is worked out from the results at the moment it is read, so after 保存任务完成结果 adds its entry the next read of 进度 includes it. The player data code calls that method when a task is completed and needs no change. A DailyTaskProgress obtained before the save keeps the old numbers, so a screen has to ask again. Each read of 总进度 walks every task's results, which should be fine for a daily list, but a drawing loop would do well to keep the value for the frame.

A test should pin down the mixed list at 4/6, 66 percent and 2 remaining, and the overrun case at 1/3. It should check that allowances of 0 and below give 100 percent and agree with Is全部完成, that 199 of 200 gives 99, and that an unknown course gives null while an empty list gives 0/0. It is also worth asserting that 完成次数 still returns 3 for the overrun task, because that is the line between the existing count and the new view of it.

@@ -4,6 +4,9 @@
  * still unfinished. Each DailyTask reads its details from the "o内容" child object. It counts
  * completions by matching "时间" entries under "l结果" against its task date. 保存任务完成结果 adds such an
  * entry, so 完成次数 and Is全部完成 change after it is called.
+ * DailyTaskProgress holds done and allowed completions as one value. DailyTask.进度 gives it for a
+ * single task, and the manager adds these up in 总进度 for the whole list and in 课程进度 for one
+ * course.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,16 @@
                 return this.FindAll(dt => !dt.Is全部完成).Count;
             }
         }
+        // An empty list gives 0/0, which counts as complete, just as 未完成日常任务数量 is 0 for it.
+        public DailyTaskProgress 总进度
+        {
+            get { return 合计进度(this); }
+        }
+        // Counts the completions still open, while 未完成日常任务数量 counts tasks.
+        public int 未完成次数
+        {
+            get { return 总进度.剩余次数; }
+        }
         public bool Has未完成日常任务
         {
             get { return 未完成日常任务数量 != 0; }
@@ -57,6 +70,36 @@
             // Only an unfinished task with a matching name is returned, so a name whose tasks are
             // all done yields null, just like an unknown name.
             return this.Find(dt => (dt.Name == name) && (!dt.Is全部完成));
+        }
+
+        // Each course once, in list order. Tasks without a course are left out.
+        public List<string> 课程列表
+        {
+            get
+            {
+                return this.Select(dt => dt.课程)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        public DailyTaskProgress 课程进度(string 课程)
+        {
+            var tasks = this.FindAll(dt => dt.课程 == 课程);
+            // null rather than 0/0, because 0/0 would make an unknown course look complete.
+            if (tasks.Count == 0) return null;
+            return 合计进度(tasks);
+        }
+
+        static DailyTaskProgress 合计进度(IEnumerable<DailyTask> tasks)
+        {
+            var sum = new DailyTaskProgress(0, 0);
+            foreach (var dt in tasks)
+            {
+                sum = sum.加上(dt.进度);
+            }
+            return sum;
         }
 
         void IPacketData.GetFromPacket(PkElm rv)
@@ -71,6 +114,59 @@
         }
     }
 
+    // Done and allowed completions of one task or of several tasks added up. The value never
+    // changes; read 进度 again after a result is saved.
+    public class DailyTaskProgress
+    {
+        readonly int _完成次数;
+        readonly int _允许次数;
+
+        public DailyTaskProgress(int 完成次数, int 允许次数)
+        {
+            // Completions beyond the allowance are dropped here, so that in a total they cannot
+            // make up for the missing completions of another task.
+            _允许次数 = Math.Max(0, 允许次数);
+            _完成次数 = Math.Min(Math.Max(0, 完成次数), _允许次数);
+        }
+
+        public int 完成次数
+        {
+            get { return _完成次数; }
+        }
+
+        public int 允许次数
+        {
+            get { return _允许次数; }
+        }
+
+        public int 剩余次数
+        {
+            get { return _允许次数 - _完成次数; }
+        }
+
+        public int 百分比
+        {
+            get
+            {
+                // Nothing allowed means nothing left to do, as in DailyTask.Is全部完成.
+                if (_允许次数 == 0) return 100;
+                // Rounds down, so 100 is reached only when no completion is left.
+                return (int)(_完成次数 * 100L / _允许次数);
+            }
+        }
+
+        // For example "4/5".
+        public string 文本
+        {
+            get { return _完成次数 + "/" + _允许次数; }
+        }
+
+        public DailyTaskProgress 加上(DailyTaskProgress other)
+        {
+            return new DailyTaskProgress(_完成次数 + other._完成次数, _允许次数 + other._允许次数);
+        }
+    }
+
     public class DailyTask : PkElm, ITask
     {
         public TaskLineType 任务线
@@ -140,6 +236,16 @@
             get { return 任务内容.Attr("标题") ?? Key + Lv; }
         }
         
+        public string 进度标题
+        {
+            get
+            {
+                // Without an allowance there is no count worth showing.
+                if (允许次数 <= 0) return 标题;
+                return 标题 + " (" + 进度.文本 + ")";
+            }
+        }
+
         public string 目标
         {
             get { return 任务内容.Attr("目标"); }
@@ -192,6 +298,12 @@
             }
         }
 
+        // Never negative, even when 完成次数 is greater than 允许次数.
+        public int 剩余次数
+        {
+            get { return 进度.剩余次数; }
+        }
+
         public Prize 显示奖励
         {
             get { return new Prize(任务内容.Attr("Prize")); }
@@ -217,6 +329,22 @@
         {
             // An 允许次数 of 0 makes the task count as done before any result is saved.
             get { return 完成次数 >= 允许次数; }
+        }
+
+        // 剩余次数 of this value is 0 exactly when Is全部完成 is true.
+        public DailyTaskProgress 进度
+        {
+            get { return new DailyTaskProgress(完成次数, 允许次数); }
+        }
+
+        // Started but not finished: at least one completion is done and at least one is left.
+        public bool Is进行中
+        {
+            get
+            {
+                var p = 进度;
+                return p.完成次数 > 0 && p.剩余次数 > 0;
+            }
         }
 
 
